Editing an existing note lets the user rename it to a title that another note already uses, and the page saves it without warning. This leaves two notes with the same title. Only new notes are checked today. Renames should be refused the same way, while still allowing a note to keep its own title.

The OK handler has two branches. When the page was opened with EditCurrent and App.Notes.Current is set, it writes txtTitle.Text into Current.Key, sorts, saves and goes back, with no check of the title at all. Only the else branch, which creates a new note, asks App.Notes[txtTitle.Text] whether the title is taken and shows String_Title_already_exist. So if notes "Shopping" and "Work" exist and the user edits "Work" and retypes its title as "Shopping", both notes end up keyed "Shopping". Any later lookup by title probably returns only one of them, and the other can no longer be reached by name.

I could copy the duplicate check into the edit branch. But there the lookup would also find the note being edited whenever the user leaves the title alone, which is the common case, so the check needs an exception for that. Instead I decide once whether the page is editing, look the title up once, and reject only when the match is a different note than Current. Then the else branch no longer needs its own check. I compare with object.ReferenceEquals so that the test does not depend on how the indexer's return type relates to Current's type. It is plainly an identity question anyway.

Some examples. When editing "Work" and keeping "Work", the lookup returns Current itself. That is allowed, and Key and Text are saved as before. When editing "Work" and typing "Shopping", the lookup returns the other note. The message box appears, the handler returns, and nothing is changed or saved. Today that case silently overwrites. When creating "Shopping" while it exists, the editing flag is false, so any match is rejected, exactly as today. Creating "Groceries" finds no match and is inserted at index 0.

Whether the indexer compares titles case-sensitively is decided elsewhere and probably stays as it is, so this check inherits whatever the create path already did. A test should pin down three cases: the unchanged-title edit succeeds, the rename onto another note's title leaves both notes untouched, and the new-note duplicate is still refused.

@@ -64,7 +64,19 @@
 
         private void AppBar_OK(object sender, EventArgs e)
         {
-            if (NavigationContext.QueryString.ContainsKey("EditCurrent") && App.Notes.Current != null)
+            bool editing = NavigationContext.QueryString.ContainsKey("EditCurrent") && App.Notes.Current != null;
+
+            // A non-null indexer result for this title means a note with that title exists, so
+            // the user is warned and the page stays open with nothing saved. When editing, the
+            // current note may keep its own title; only another note's title is refused.
+            var existing = App.Notes[txtTitle.Text];
+            if (existing != null && !(editing && object.ReferenceEquals(existing, App.Notes.Current)))
+            {
+                MessageBox.Show(AppResources.String_Title_already_exist, AppResources.String_Hint, MessageBoxButton.OK);
+                return;
+            }
+
+            if (editing)
             {
                 App.Notes.Current.Key = txtTitle.Text;
                 App.Notes.Current.Text = txtComment.Text;
@@ -75,13 +87,6 @@
             {
                 
 
-                // A non-null indexer result for this title means a note with that title exists, so
-                // the user is warned and the page stays open with nothing saved.
-                if (App.Notes[txtTitle.Text] != null)
-                {
-                    MessageBox.Show(AppResources.String_Title_already_exist, AppResources.String_Hint, MessageBoxButton.OK);
-                    return;
-                }
                 // The new note is inserted at index 0, putting it first without calling
                 // SortByDate.
                 Note notes = new Note(txtTitle.Text) { Text = txtComment.Text };
